The evolve panel finds each hand's monster sprite and cost text by looking up `m_monster` and `m_textCost` once, on the declared type of the left hand field. Both hands are then read with those lookups. This breaks in two cases: the hand fields are declared as a base type, or the right hand holds a different type from the left. In either case the gem and the cost-font sync throw instead of working, and a missing hand field makes every call fail again.

Hand fields should be found on whatever object each hand actually holds. A hand or field that cannot be found should simply give no gem or font change, with one clear warning, rather than an exception on every call.

Today `Init` resolves four fields. It finds `m_handLeft` and `m_handRight` on `MenuEvolvePlayerEvolve`. It then looks up `m_monster` and `m_textCost` on `s_left.FieldType`, which is the declared type of the left hand field, and stores them in `s_monster` and `s_cost`. `Choice` and `Cost` read the hand object through `Hand` and apply those stored lookups to it, whichever hand it is. The summary above the statics states the constraint openly: both hands must share that type.

That constraint is the weak point. Suppose `m_handLeft` is declared as a base type such as a plain `MonoBehaviour` and holds the concrete hand component at runtime. Then `AccessTools.Field(s_left.FieldType, "m_monster")` finds nothing and `s_monster` is null. Every call to `Choice` then throws a `NullReferenceException` at `s_monster.GetValue(h)`. Now suppose the two hands hold different concrete types that carry fields with the same names. Then `s_monster.GetValue(rightHand)` throws an `ArgumentException`, because a `FieldInfo` taken from one type cannot read an unrelated object.

`Init` has a second problem. If `m_handLeft` itself is missing, `s_left` stays null and `s_left.FieldType` throws. Because the early return tests `s_left != null`, the next call tries again and throws again, every time.

Here is what that does to `SyncFonts` in the broken case. The condition evaluates `Match(Cost(e, 0), like)` first. If `Cost` throws there, neither the second cost nor `Match(s_wrathNum(e), num)` ever runs. The wrath number loses its font sync even though nothing about it is wrong. The `OnShow` postfix catches the exception and logs "Evolve panel fonts: " plus the exception message once, and nothing else happens. `Gem`, called from the hands patch, hits the same exception through `Choice` in its loop.

The fix follows from what the code already does. Every read goes through a concrete hand object, so the right type to search is that object's runtime type, `h.GetType()`, not the declared field type. `AccessTools.Field` already walks base classes, so a lookup on the runtime type finds fields declared anywhere in the hand's hierarchy. I cache the result per runtime type in a dictionary, so each type is looked up once. Two hand types each get their own entry, and the two-hands-one-type rule goes away.

One alternative would keep one pair of `FieldInfo`s and take them from the first hand object seen rather than from the declared type. That fixes the base-type case but still breaks when the hands differ. Another would re-run `AccessTools.Field` on every read. That is correct but repeats reflection on every `Choice` and `Cost` call. A per-type cache costs one dictionary lookup and covers both cases.

I group the per-type results in a small nested class holding `Monster` and `Cost`, each possibly null. A null member means that type lacks the field. `Choice` and `Cost` then return null, just as they already do when `h` is null. Both callers handle null already. `Gem` compares `Choice(e, h) == sprite`, and a null choice simply never matches a real sprite, so that hand gets no gem rule. `Match` returns false at once when `t` is null, so a missing cost text leaves that number alone. The other `Match` calls still run because of the single `|`.

`Init` changes to run exactly once. A separate `s_inited` flag is set before the two hand lookups, so a missing hand field is searched for once and not on every call. `Hand` picks the field for the index as it does now, with 0 meaning left and anything else meaning right. It returns null when that field was not found, instead of calling `GetValue` on null. I keep `f.GetValue(e)` on the instance as it is, so a null `e` behaves as before. Every current entry point already guards against a null menu.

I want a missing piece to say so once, not vanish silently. A small `MissingField` helper logs a warning naming the owner type and the field. `Init` calls it for each missing hand field, and `Fields` calls it for each missing `m_monster` or `m_textCost` on a newly seen hand type. Since `Init` runs once and each type is cached after its first lookup, each warning appears at most once per field and type. It never repeats per frame.

A few edge cases need checking. A hand field that is present but holds null still returns null from `Hand`, and `Fields` is never reached with a null object. `Fields` calls `h.GetType()` only after the null check in `Choice` and `Cost`. A hand object might be a destroyed Unity component. Reflection on the managed object still reads its fields, exactly as the current `GetValue` does, so nothing changes there.

If a field exists but holds the wrong type, the `as exSprite` and `as TextMesh` casts still turn it into null. The dictionary is static and touched only from menu code on the main thread, like the rest of this class's statics, so it needs no locking.

The common case, where both hands share a type that has both fields, must give exactly what it gives today. Hand 0 reads `m_handLeft` and any other index reads `m_handRight`. Then `m_monster` is read as an `exSprite` and `m_textCost` as a `TextMesh`. The results are identical, because a `FieldInfo` for the same field from the same type reads the same value. `EvolveHands` calls `EvolvePanel.Gem(__instance, menuSprite)` and `EvolvePanel.SyncFonts(__instance)`, and both keep their signatures and results. The only difference a caller notices is in the broken cases, where a working gem or a skipped piece replaces an exception.

Here is the first worked example. The left hand is declared as a base type and holds a hand component with both fields. The right hand is declared the same way. Today `s_monster` and `s_cost` are null, `Choice(e, 0)` throws, and `SyncFonts` aborts before matching anything. With the new lookups, `Fields` resolves both fields on the component's runtime type. `Choice(e, 0)` returns that hand's sprite, so `Gem` installs the hand-0 rule. `SyncFonts` copies the wrath label's font onto both costs, and the back text's font onto the wrath number.

In the second example, `m_handRight` holds a type that has `m_monster` but no `m_textCost`. The new code logs one warning naming that type and `m_textCost`. `Cost(e, 1)` returns null, so the second `Match` returns false while the first cost and the wrath number are still synced. `Choice(e, 1)` still finds the right hand's sprite.

The comments need updating to match. The header keeps its note about lazy hand lookups through `Hand` and `Init`, and gains a note that the hand fields are looked up on each hand's own type. The summary about sharing the left hand's type is replaced, and the "non-null `s_left` marks all four fields" comment goes. I also need a `System.Collections.Generic` import for the dictionary.

A test should pin down several things. With a fake menu whose hands are two distinct types, `Choice` must return each hand's own sprite. A hand type lacking `m_textCost` must give null from `Cost` and a single warning, even across repeated calls. A menu missing `m_handRight` must give null for index 1 without throwing on the second call. Finally, the shared-type case must return the same objects as before.

@@ -1,11 +1,14 @@
 /*
  * Reaches private fields of the evolve menu through Harmony reflection: each hand's monster sprite
  * and cost text, plus the current monster, the selected item, the wrath container and the back
- * text. Gem attaches ModMark's gem to whichever of those sprites it is given, with a visibility
+ * text. The hand fields are looked up on each hand object's own runtime type, so the two hands may
+ * hold different types. Gem attaches ModMark's gem to whichever of those sprites it is given, with a visibility
  * rule picked by which sprite it is. SyncFonts copies font settings from labels onto the cost and
  * wrath numbers, and a postfix on OnShow runs it each time the panel opens. The hand field lookups
- * are lazy, and every path to them goes through Hand, which calls Init first.
+ * are lazy, and every path to them goes through Hand, which calls Init first. A hand or field that
+ * cannot be found gives null where its value would be, with one warning, instead of throwing.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using CrawlFurther.UI;
 using CrawlFurther.Util;
@@ -20,26 +23,49 @@
     public static class EvolvePanel
     {
         /// <summary>
-        /// Filled by Init on first use; s_monster and s_cost are looked up on the left hand's field
-        /// type and then read from both hands, so both hands must share that type.
+        /// Filled by Init on first use. A null field here means the menu has no such hand, and
+        /// every read of that hand gives null.
         /// </summary>
         static FieldInfo s_left;
         static FieldInfo s_right;
-        static FieldInfo s_monster;
-        static FieldInfo s_cost;
+        static bool s_inited;
+
+        /// <summary>
+        /// The m_monster and m_textCost fields of each hand type met so far, keyed by the hand
+        /// object's own runtime type. The two hands need not share a type, and a hand field
+        /// declared as a base type still finds the fields of the object it holds.
+        /// </summary>
+        static readonly Dictionary<System.Type, HandFields> s_handFields = new Dictionary<System.Type, HandFields>();
         static bool s_loggedFonts;
 
+        /// <summary>
+        /// The fields read from one hand type; a null member is a field that type lacks.
+        /// </summary>
+        sealed class HandFields
+        {
+            public FieldInfo Monster;
+            public FieldInfo Cost;
+        }
+
         static void Init()
         {
-            // A non-null s_left marks all four fields as already set.
-            if (s_left != null)
+            // s_inited is set before the lookups, so a missing hand field is searched for and
+            // reported once rather than on every call.
+            if (s_inited)
             {
                 return;
             }
+            s_inited = true;
             s_left = AccessTools.Field(typeof (MenuEvolvePlayerEvolve), "m_handLeft");
             s_right = AccessTools.Field(typeof (MenuEvolvePlayerEvolve), "m_handRight");
-            s_monster = AccessTools.Field(s_left.FieldType, "m_monster");
-            s_cost = AccessTools.Field(s_left.FieldType, "m_textCost");
+            if (s_left == null)
+            {
+                MissingField(typeof (MenuEvolvePlayerEvolve), "m_handLeft");
+            }
+            if (s_right == null)
+            {
+                MissingField(typeof (MenuEvolvePlayerEvolve), "m_handRight");
+            }
         }
 
         static object Hand(MenuEvolvePlayerEvolve e, int i)
@@ -47,21 +73,70 @@
             Init();
             // Any index other than 0 reads the right hand, so i = 1 and i = 5 both give the right
             // hand.
-            return (i == 0 ? s_left : s_right).GetValue(e);
+            FieldInfo f = i == 0 ? s_left : s_right;
+            return f == null ? null : f.GetValue(e);
+        }
+
+        /// <summary>
+        /// The fields of the hand object h, looked up on its runtime type the first time that type
+        /// is met. AccessTools.Field searches base classes too, so fields declared on a parent of
+        /// the hand type are found.
+        /// </summary>
+        static HandFields Fields(object h)
+        {
+            System.Type t = h.GetType();
+            HandFields f;
+            if (s_handFields.TryGetValue(t, out f))
+            {
+                return f;
+            }
+            f = new HandFields();
+            f.Monster = AccessTools.Field(t, "m_monster");
+            f.Cost = AccessTools.Field(t, "m_textCost");
+            s_handFields[t] = f;
+            if (f.Monster == null)
+            {
+                MissingField(t, "m_monster");
+            }
+            if (f.Cost == null)
+            {
+                MissingField(t, "m_textCost");
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Warns that a field was not found; Init and the per-type cache make this once per field
+        /// and type.
+        /// </summary>
+        static void MissingField(System.Type owner, string field)
+        {
+            FurtherCore.Log.LogWarning("Evolve: " + owner.Name + " has no field " + field + "; the gem and cost font that need it are skipped");
         }
 
         /// The monster choice sprite in a hand, or null.
         public static exSprite Choice(MenuEvolvePlayerEvolve e, int i)
         {
             object h = Hand(e, i);
+            if (h == null)
+            {
+                return null;
+            }
+            FieldInfo f = Fields(h).Monster;
             // The "as" cast gives null when the field holds anything other than an exSprite.
-            return h == null ? null : s_monster.GetValue(h) as exSprite;
+            return f == null ? null : f.GetValue(h) as exSprite;
         }
 
         static TextMesh Cost(MenuEvolvePlayerEvolve e, int i)
         {
             object h = Hand(e, i);
-            return h == null ? null : s_cost.GetValue(h) as TextMesh;
+            if (h == null)
+            {
+                return null;
+            }
+            FieldInfo f = Fields(h).Cost;
+            // A null cost text makes Match return false, so the other numbers are still synced.
+            return f == null ? null : f.GetValue(h) as TextMesh;
         }
 
         /// <summary>
@@ -98,6 +173,8 @@
             // is the current monster.
             for (int h = 0; vis == null && h < 2; h++)
             {
+                // A hand whose sprite cannot be read gives null here, which never equals the
+                // non-null sprite, so that hand simply sets no rule.
                 if (Choice(e, h) == sprite)
                 {
                     // The copy is needed because a lambda captures the for variable itself, which
